When the final side pass fills an already opened sheet, it always prefers the spot with the lowest top edge, leftmost on ties. That suits a sheet whose free space lies along the top. It works poorly when the leftover is a tall strip along the right side. There the rule favours rotations that lie flat and span the strip, and these use up its width for the least height. Callers should be able to ask the pass to pack toward the left instead. Today's bottom-first behaviour stays the default, so existing calls do not change.

Today `Fill` runs rounds. In each round it searches every allowed rotation and refines a spot for each one. It then keeps a single `best` using a hard-coded rule. A spot beats the current best if its top edge, `refined.Y + candidate.Height`, is lower by more than `Eps`. Tops within `Eps` of each other count as a tie, and the tie goes to a smaller `X`. Nothing passed to `Fill` can change this. The rule is a bottom-first packing order. The header comment states it as "the spot with the lowest top edge wins, leftmost on ties".

That order is a poor fit when the free room on a sheet is a column. Say the placed parts cover the left 70 units of a 100-wide sheet, and the part can stand as 30×10 or 10×30. Rotation A refines to (70, 0) with size 30×10: its top is 10 and its right edge is 100. Rotation B refines to (70, 0) with size 10×30: its top is 30 and its right edge is 80. Under the current lines A wins because 10 < 30, so the flat part fills the whole width of the strip. Packing toward the left should pick B, since its right edge of 80 is lower than 100. That leaves a 20-wide column beside it for later rounds.

I want the choice of edge as an option on the call. I will not make it a new field on `NestingSettings`. That type is shared with the main loop, and the rule here only decides between rotations within this side pass. An optional trailing parameter on `Fill` keeps every existing call compiling and behaving the same. The parameter is a small public enum with two values, `Bottom` and `Left`, and it defaults to `Bottom`. I prefer an enum to a bool. It names the edge being packed toward, so a call site reads clearly without a comment.

The comparison moves out of the loop into a private static `IsBetter(Spot spot, Spot best, direction)`. Inside the loop, the refined result becomes a `Spot` first. It replaces `best` when `best` is null or when `IsBetter` says so. The helper picks a "lead" coordinate and a "cross" coordinate. For `Left` the lead is `X + Candidate.Width` and the cross is `Y`. In every other case the lead is `Y + Candidate.Height` and the cross is `X`. It then applies the same test as today: `lead < bestLead - Eps`, or `lead <= bestLead + Eps && cross < bestCross - Eps`. In the bottom case this is term for term the expression it replaces, so the default order does not change at all.

I treat `Width` as the horizontal extent because the loop already compares `candidate.Width` with `sheet.EffectiveWidth`, and `Height` with `sheet.EffectiveHeight`. The `Left` rule is the bottom rule turned a quarter. The helper sits beside `Spot` at the end of the class, since it only reads `Spot` fields and `Eps`.

Some edge cases. An enum value outside the two named ones, such as an int cast, falls into the else branch and behaves as `Bottom`. I would rather keep the pass working than throw from inside a fill. The tie tolerance is the same `Eps` in both directions. For example, right edges of 80 and 80.0000000005 tie under `Left`, and the smaller `Y` wins. The check of the winner afterwards does not change. It still uses `FitsBoundary` and `Collision.FirstBlocker`, and a failure still marks the rotation as failed. That marking does not depend on direction, because a rotation that fails its check fails for either choice.

The option affects only which rotation's refined spot is chosen. It does not change where each search looks. `PlacementSearch.Search`, `SearchByContactPoints` and `RefineAdaptive` are called as before. Those searches are probably bottom-left biased in their own right, so `Left` steers the choice between rotations and does not make the search itself scan column by column. I keep the wording modest for that reason. The header comment changes from a fixed rule to "the spot that packs closest to the chosen edge wins", and it spells out both rules. The example comment about tops of 50 and 50.0000000005 moves onto the helper with its Bottom/Left explanation, because the inline comparison it described is gone.

The `remainingEstimate` bound and the sorting of rotations by bounding-box area do not depend on which spot wins. Callers that pass five arguments get exactly what they get today.

A test should cover the strip case above, with a sheet whose left part is occupied and a part whose two rotations refine into the strip. With no direction given, or with `Bottom`, the added part should have the flat orientation. With `Left` it should have the upright one. A second case should pin the tie-breaks. Two spots whose leads differ by less than `Eps` should resolve by the cross coordinate: smaller `X` for `Bottom`, smaller `Y` for `Left`. A third check should confirm that the count returned for an existing five-argument call does not change.

@@ -1,19 +1,31 @@
 /*
  * Places as many copies of one part as still fit onto a sheet that is already in use, and returns
  * how many were added. Each round tries every allowed rotation, smallest bounding box first. A
- * position is seeded by contact-point search or grid search, then refined, and the spot with the
- * lowest top edge wins, leftmost on ties. The winner is rechecked for boundary and collision
- * before it is added. Rotations that fail are marked on the sheet, so later checks skip them.
+ * position is seeded by contact-point search or grid search, then refined, and the spot that packs
+ * closest to the chosen edge wins. Toward the bottom (the default) the lowest top edge wins,
+ * leftmost on ties; toward the left the lowest right edge wins, lowest on ties. The winner is
+ * rechecked for boundary and collision before it is added. Rotations that fail are marked on the
+ * sheet, so later checks skip them.
  */
 using RalveTo.Core;
 
 namespace RalveTo.Nesting;
 
+/// The sheet edge the side pass packs toward when it picks among rotations.
+public enum ExistingSheetFillDirection {
+    /// Lowest top edge wins, leftmost on ties.
+    Bottom,
+
+    /// Lowest right edge wins, lowest on ties.
+    Left,
+}
+
 /// Final side pass: fills sheets already opened by the main loop only. It never creates a sheet.
 public static class ExistingSheetFillEngine {
     private const double Eps = 1e-09;
 
-    public static int Fill(SheetInstance sheet, PartShape part, NestingSettings settings, double existingGap, bool allowHoleNesting) {
+    public static int Fill(SheetInstance sheet, PartShape part, NestingSettings settings, double existingGap, bool allowHoleNesting,
+        ExistingSheetFillDirection direction = ExistingSheetFillDirection.Bottom) {
         settings = sheet.ApplyCuttingTool(settings);
         if (!sheet.Accepts(part) || part.Area <= Eps) return 0;
 
@@ -49,14 +61,8 @@
                 }
 
                 var refined = PlacementSearch.RefineAdaptive(candidate, seed.Value.X, seed.Value.Y, sheet, searchGap, baseStep, refinementFloor, maxLevels, allowHoleNesting);
-                // Spots are compared by their top edge (Y + height) within Eps, and a tie goes to
-                // the smaller X. For example, tops of 50 and 50.0000000005 tie, so X 10 beats X
-                // 20.
-                if (best == null ||
-                    refined.Y + candidate.Height < best.Value.Y + best.Value.Candidate.Height - Eps ||
-                    (refined.Y + candidate.Height <= best.Value.Y + best.Value.Candidate.Height + Eps && refined.X < best.Value.X - Eps)) {
-                    best = new Spot(candidate, refined.X, refined.Y);
-                }
+                var spot = new Spot(candidate, refined.X, refined.Y);
+                if (best == null || IsBetter(spot, best.Value, direction)) best = spot;
             }
 
             // No rotation found any position, so no more copies fit on this sheet.
@@ -76,4 +82,24 @@
     }
 
     private readonly record struct Spot(Candidate Candidate, double X, double Y);
+
+    // Bottom compares spots by their top edge (Y + height) within Eps, and a tie goes to the
+    // smaller X. For example, tops of 50 and 50.0000000005 tie, so X 10 beats X 20. Left is the
+    // same rule turned a quarter: the right edge (X + width) decides, and a tie goes to the
+    // smaller Y. Any other value behaves as Bottom.
+    private static bool IsBetter(Spot spot, Spot best, ExistingSheetFillDirection direction) {
+        double lead, bestLead, cross, bestCross;
+        if (direction == ExistingSheetFillDirection.Left) {
+            lead = spot.X + spot.Candidate.Width;
+            bestLead = best.X + best.Candidate.Width;
+            cross = spot.Y;
+            bestCross = best.Y;
+        } else {
+            lead = spot.Y + spot.Candidate.Height;
+            bestLead = best.Y + best.Candidate.Height;
+            cross = spot.X;
+            bestCross = best.X;
+        }
+        return lead < bestLead - Eps || (lead <= bestLead + Eps && cross < bestCross - Eps);
+    }
 }
